The settings code works out and spells out types by hand in a style the language has outgrown. Converting a setting to or from its text compares type objects and then forces each value through `object`. Group detection and the comparison bound use a cast into a local followed by a null test. Validation rules are wrapped in explicitly constructed delegates, with the wrapper written twice. Please restate these places in the clearer, type-checked form that current C# offers, so mistakes surface at compile time. Parsing results, saved text, exceptions and validation messages must all stay as they are.

The heart of this is the pair of conversion methods on the generic setting. `GetValueAsString` and `SetValueFromString` both ask `typeof(T) == typeof(double)` and similar questions, and the answer teaches the compiler nothing. Inside the branch the value is still a plain `T`, so every branch has to box it and cast back: `(double)(object)value` in one direction, `(T)(object)b` in the other. If someone pairs the wrong test with the wrong cast, it compiles and only fails when that branch runs.

The same habit appears in smaller forms. `ReadFromDict` and `WriteToDict` each declare a `settingsGroup` local with `as` and then compare it to null. The comparison validator does the same with `comparableOtherValue`. These work, but each takes two statements to ask one question, and the variable exists before anyone knows whether it is usable.

The obvious modernisation for the conversions is to match on the value, along the lines of `value is double d`. I decide against it because it asks a different question. `typeof(T)` looks at the declared type of the setting, while a pattern on the value looks at whatever is in the box at run time. For a `Setting<object>` holding 2.5, the present lines skip the double branch and call `value.ToString()`. A pattern on the value would send it to the strict formatter. A `Setting<double?>` with a value in it would shift in the same way.

Matching on the setting itself avoids this. `this is Setting<double> doubleSetting` succeeds exactly when `T` is `double`, because a generic class is invariant: a `Setting<object>` is never a `Setting<double>`. So the condition means the same as the `typeof` comparison, and the matched variable is fully typed. `doubleSetting.GetValue(valueType)` already returns a `double`, and `stringSetting.Value = str` is an ordinary assignment the compiler checks. Subclasses still match, since a class derived from `Setting<string>` is a `Setting<string>`.

The matched variable refers to the same object as `this`, not a copy. Assigning through `intSetting.Value` therefore goes through the same property setter as assigning `Value` does, so whatever the setter does on a change should happen just as before. The order also holds: the text is parsed first, and only then is the property assigned, so a failing `int.Parse` still leaves the value untouched and its exception still reaches the caller.

The boolean branches make a good worked example. Given the text " true ", the present code starts with `b` as false, trims, finds "true", sets `b` to true and assigns it through two casts. The new line assigns `str.Trim() == "true"` directly, which is also true. Given "True", the comparison fails in both forms and the setting becomes false without an exception. That leniency is questionable, but existing configuration files may lean on it, so I keep it and keep the comment that explains it.

Going the other way, a boolean setting that holds true yields "true" today through a nested `if`, and yields "true" from the conditional expression afterwards; false yields "false" in both. Any type other than `double` or `bool` still ends at `ToString()` on the chosen value. A null value there still throws, exactly as it does now, because I add no guard. For a type that `SetValueFromString` does not handle, no branch matches and nothing is assigned, which is also the present behaviour.

I consider a `switch` over `this` for the conversions. It would read well, but `if` tests keep closer to the shape that is there. They also leave no question of how a `switch` treats an operand whose class may define conversions of its own. In `GetValueAsString` each match returns, so I drop the `else` chain. In `SetValueFromString` I keep `else if`, because nothing returns there.

In the two dictionary walks, `item is SettingsGroup settingsGroup` takes over from the cast and null test. A null child could not reach that line anyway, since `item.Keyword` is read just before it. The recursion below uses the same variable name, so it needs no attention. The prefix and the order of traversal are not involved, so the keys written to and read from the file stay the same.

For the comparison bound, `if (!(otherValue is IComparable comparableOtherValue))` throws the same `InvalidOperationException` with the same text. A null bound fails the pattern just as it comes out null from `as`, so it is still refused when the rule is set up. Once the throwing branch is past, the variable is definitely assigned and the lambda can capture it. The inner `(IComparable)(object)value` also loses its detour, because C# allows a direct cast from a type parameter to an interface. With a call such as `Binning.Validators.AtLeast(1)`, a value of 0 compares below the bound and a value of 1 compares equal, both as today.

The `Check` overloads have a related problem: they write out `new System.Func<T, ValidationIssue>(...)` where the list's element type already says it. The plain overload can hand its lambda straight to `_validators.Add`, returning null when the checker accepts the value and a `ValidationIssue` with the same node and message when it does not.

The overload with `T_Arg` repeats that whole wrapper and differs only in casting first. It can delegate to the plain one. I have to be sure this does not call itself. The lambda parameter has no written type, so `T_Arg` cannot be inferred from it, and the non-generic overload is the only applicable candidate. The comparison helper already calls `Check` with such a lambda. The cast through `object` has to stay here, because converting from `T` down to a type parameter constrained by it is safest spelled that way, and it still throws when the value is of another type.

On language level, patterns between open generic types need C# 7.1. The enum setting elsewhere in this code constrains its parameter with `Enum`, which needs 7.3, so the project is already past that. I avoid switch expressions and `is not`, which arrive later. No signature changes, so callers such as `SettingsBinder`, and the list setting that overrides both conversion methods, should compile as they are.

Tests should pin the behaviour that a careless version of this would alter. I would check that " true " parses to true and "True" to false, that bad integer text throws and leaves the value alone, and that a `Setting<object>` holding a double still gives its plain `ToString()` text. A nested group should round-trip through text under its dotted key. A non-comparable bound should throw at set-up, and a typed group rule should report its message when its checker returns false.

@@ -199,56 +199,43 @@
 
         public virtual string GetValueAsString(SettingValueType valueType)
         {
-            T value = GetValue(valueType);
-            // Doubles use the strict formatter so that ParseDoubleStrict can read the text back.
-            if (typeof(T) == typeof(double))
-            {
-                return StringUtil.FormatDoubleStrict((double)(object)value);
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                bool isTrue = (bool)(object)value;
-                if (isTrue)
-                {
-                    // Lowercase text matches the exact "true" comparison in SetValueFromString.
-                    return "true";
-                }
-                else
-                {
-                    return "false";
-                }
-            }
-            else
-            {
-                return value.ToString();
-            }
+            // Setting<T> is invariant, so each test succeeds only when T is exactly the type named.
+            // Testing the value instead would also catch a double boxed in a Setting<object>.
+            if (this is Setting<double> doubleSetting)
+            {
+                // Doubles use the strict formatter so that ParseDoubleStrict can read the text back.
+                return StringUtil.FormatDoubleStrict(doubleSetting.GetValue(valueType));
+            }
+            if (this is Setting<bool> boolSetting)
+            {
+                // Lowercase text matches the exact "true" comparison in SetValueFromString.
+                return boolSetting.GetValue(valueType) ? "true" : "false";
+            }
+            return GetValue(valueType).ToString();
         }
         public override void SetValueFromString(string str)
         {
-            if (typeof(T) == typeof(string))
-            {
-                Value = (T)(object)str;
-            }
-            else if (typeof(T) == typeof(double))
-            {
-                Value = (T)(object)(StringUtil.ParseDoubleStrict(str));
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                bool b = false;
+            // As in GetValueAsString, the matched variable is this same setting, seen with its
+            // actual value type.
+            if (this is Setting<string> stringSetting)
+            {
+                stringSetting.Value = str;
+            }
+            else if (this is Setting<double> doubleSetting)
+            {
+                doubleSetting.Value = StringUtil.ParseDoubleStrict(str);
+            }
+            else if (this is Setting<bool> boolSetting)
+            {
                 // Only "true" (ignoring surrounding whitespace, but not case) is true. Any other
                 // text, including "True", quietly becomes false rather than throwing.
-                if (str.Trim() == "true")
-                {
-                    b = true;
-                }
-                Value = (T)(object)b;
-            }
-            else if (typeof(T) == typeof(int))
+                boolSetting.Value = str.Trim() == "true";
+            }
+            else if (this is Setting<int> intSetting)
             {
                 // int.Parse throws on bad text. ReadFromDict catches that and falls back to the
                 // default.
-                Value = (T)(object)(int.Parse(str));
+                intSetting.Value = int.Parse(str);
             }
         }
 
@@ -604,8 +591,7 @@
                 // Group keywords become dotted prefixes, e.g. group "GUI" with child "X" gives the
                 // key "GUI.X".
                 string newPrefix = prefix + item.Keyword;
-                SettingsGroup settingsGroup = item as SettingsGroup;
-                if (settingsGroup != null)
+                if (item is SettingsGroup settingsGroup)
                 {
                     // Keep recursing until we get to a simple setting, deepening the prefix each time
                     settingsGroup.ReadFromDict(cfd, loadSettingsResult, newPrefix + ".");
@@ -661,8 +647,7 @@
                     continue;
                 }
                 string newPrefix = prefix + item.Keyword;
-                SettingsGroup settingsGroup = item as SettingsGroup;
-                if (settingsGroup != null)
+                if (item is SettingsGroup settingsGroup)
                 {
                     // Keep recursing until we get to a simple setting, deepening the prefix each time
                     settingsGroup.WriteToDict(configDict, newPrefix + ".");
@@ -840,34 +825,16 @@
         /// </summary>
         public ValidatorChain<T> Check(System.Func<T, bool> checker, string errorMessage)
         {
-            var func = new System.Func<T, ValidationIssue>(value =>
-            {
-                if (!checker(value))
-                {
-                    return new ValidationIssue(_settingNode, errorMessage);
-                }
-                return null;
-            });
-            _validators.Add(func);
+            _validators.Add(value => checker(value) ? null : new ValidationIssue(_settingNode, errorMessage));
             return this;
         }
 
         /// <summary>Adds a checker that works with a stricter type of T - required becauase C# generics are invariant.</summary>
         public ValidatorChain<T> Check<T_Arg>(System.Func<T_Arg, bool> checker, string errorMessage) where T_Arg : T
         {
-            var func = new System.Func<T, ValidationIssue>(value =>
-            {
-                // The cast throws if the value at run time is not a T_Arg, so the checker is never
-                // run with the wrong type.
-                T_Arg valueAsArg = (T_Arg)(object)value;
-                if (!checker(valueAsArg))
-                {
-                    return new ValidationIssue(_settingNode, errorMessage);
-                }
-                return null;
-            });
-            _validators.Add(func);
-            return this;
+            // The cast throws if the value at run time is not a T_Arg, so the checker is never
+            // run with the wrong type.
+            return Check(value => checker((T_Arg)(object)value), errorMessage);
         }
 
         public ValidationIssues Validate(T value)
@@ -888,15 +855,13 @@
         {
             // A non-comparable bound fails here, when the rule is set up, not later during
             // validation.
-            IComparable comparableOtherValue = otherValue as IComparable;
-            if (comparableOtherValue == null)
+            if (!(otherValue is IComparable comparableOtherValue))
             {
                 throw new InvalidOperationException("Cannot perform comparison validation on a non-comparable type");
             }
-            this.Check(value =>
-                comparisonCheck(((IComparable)(object)value).CompareTo(comparableOtherValue)),
+            return Check(value =>
+                comparisonCheck(((IComparable)value).CompareTo(comparableOtherValue)),
                 errorMessage);
-            return this;
         }
 
         /// <summary>
